The stages viewer only ever serves the first panel the shell reports. If a second stages panel is open, it gets no stages, cursor moves, settings changes or cleanup on close, and if the first entry is something else, nothing is served. Every open stages panel should follow the current device or group. A panel should be asked to restore its position only when it has itself already loaded that same source; today a panel opened later can be asked to restore one it never had. The stage layout saved on close should still come from the first stages panel only. With no panel open, all of this should quietly do nothing.

Every method here that talks to the user interface calls GetMyPanels, takes panels[0], casts it to StagesViewerPanel and works with that one object. The shell hands back a collection, but the module behaves as if it always held exactly one useful entry. That assumption is repeated in Close, SetCurrentEntry, ApplyShellToPanel, ActivateFirstStage and UpdateParameters, so no single line can be corrected to lift it.

Suppose GetMyPanels returns two stages panels, P1 and P2, and the cursor moves to entry 42 with refresh set to true. Under the present lines P1.RefreshAllStages(42, time, true) runs and P2 hears nothing. Under the new lines both panels receive the same call, in the order the shell lists them. The same holds for SetShellForAllStages after a common settings change and for ActivateFirstStage after a group change.

The position of the panel in the collection matters too. If the first entry is some other control and a stages panel comes second, the cast yields null and each method gives up, although a perfectly good panel is there. If the collection is empty, indexing it at zero throws. Close is stricter still, because it does not check for null before indexing, whereas the other methods do.

I want the lookup to live in one place, so I add a private GetStagesPanels that walks what GetMyPanels returns, keeps the entries that are StagesViewerPanel objects in their given order, and returns an empty list for null. Callers then simply loop. The alternative is to write a loop with a cast in each of the five methods, but that repeats the same decision five times, which is how the first-entry assumption spread to begin with. Returning a fresh list also means that a panel call which opens or closes a panel cannot disturb the loop that is running.

Serving several panels exposes a second problem, in how UpdateParameters decides whether to restore the position. It compares the incoming guid and source info with _currTsDeviceGuid and _currSourceInfo, which are one pair for the whole module. They are also recorded before any panel is looked up, so they say what the viewer is showing, not what a given panel has loaded.

Take device A being selected while GetMyPanels returns null. The module records A and returns without loading anything. A panel is then opened and the parameters are reloaded for A. The guids match, so as long as CanRestorePosition accepts the two source infos, restorePosition is true and a brand new panel is told to return to a position it never had. With the new lines that panel has no loaded source on record, so it gets false together with the start position, which is what a first load ought to look like.

With two panels a module-wide answer cannot be right at all. If P1 has been showing A and P2 has just appeared, a reload of A should restore P1 and start P2 afresh. So I keep a small LoadedSource record per panel and ask that record instead. The check itself keeps its two conditions, the same guid and SourceInfo.CanRestorePosition on the old and new info; the only extra condition is that the panel really has completed a load.

For one panel that stays open throughout, the answers do not move. Going from A to B gives false because the record says A. Going back to A gives false because the record now says B. Reloading A straight after A gives whatever CanRestorePosition says, as it does at present. I leave _currSourceInfo and _currTsDeviceGuid assigned exactly where they are, since the notion of a current source has to hold even when no panel is open.

For storage I choose ConditionalWeakTable over a plain dictionary keyed by panel. Panels are controls that the shell creates and discards, and a dictionary would keep every closed one alive unless I pruned it on each reload. The weak table drops the record along with the panel, and GetOrCreateValue gives me an empty record the first time a panel is met. HasFlag is already used on the settings type here, and the framework version that brings it also has this class, so no new platform requirement arises.

The record is cleared just before LoadStages and filled in just after it. If a load throws, the panel is in an unknown state, and the next load should not claim that it can restore anything. I considered removing and re-adding table entries around the call, but if a load ever led to another reload of the same panel, the second add would fail on a duplicate key. Changing one record in place has no such trap.

Close needs more thought than a plain loop. Each panel should release its tab controls and hide its edit form, since these belong to the panel. SaveAllStages is different: the stage tab list that UpdateParameters reads comes from a single module-level settings object, so two panels saving in turn would probably overwrite each other, with the last one winning. I therefore let only the first stages panel save, which keeps today's source of the saved layout. The price is that layout changes made only in a second panel are not kept. Merging two layouts is a separate question, and I would rather not settle it silently here.

One thing still has to be checked in the panel itself. All panels receive the same listParamTabStages object, and if LoadStages changes the items of that list while building its tabs, two panels could affect each other. I expect it only reads them. The start position, for its part, is now fetched once and given to every panel, so all of them begin from the same place within one reload.

Nothing outside this class should need to follow. The public and interface methods keep their signatures, and the one renamed method, ApplyShellToPanels, is private. The other parts of the viewer share this namespace, so I keep the helper and the record private to the class as well. The comments that speak of the first entry or of a single panel have to be reworded, because they would otherwise describe the old rule.

A test would need a fake shell whose GetMyPanels can return null, an empty collection, one panel, two panels, and a foreign control ahead of a panel. It should pin that cursor and settings calls reach each stages panel, that Close releases and hides all of them but saves once from the first, and that nothing throws when none is open. For reloads it should assert restorePosition per panel: false on a panel's first load even when the module already tracks that source, true on an accepted repeat, and false after a switch of device or a load that threw.

@@ -1,17 +1,19 @@
 /*
  * Connects a stages viewer module to its host shell: it builds the module's panel and option
  * sheets on request, and it responds to settings changes by handing the shell to the panel,
- * activating the first stage or reloading stages. In every method that reaches the panel, the
- * first entry returned by GetMyPanels is treated as the module's StagesViewerPanel.
- * UpdateParameters remembers the last device or group guid and source info, so a reload of the
- * same source can restore the previous position. FireChanges stores the shell in _shellProvider
- * before ApplyShellToPanel reads it.
+ * activating the first stage or reloading stages. Every StagesViewerPanel among the entries
+ * returned by GetMyPanels is served, in the order given; only the first of them saves the stages
+ * on close. UpdateParameters remembers the last device or group guid and source info, and also
+ * which source each panel has loaded, so a reload of the same source can restore the previous
+ * position of that panel. FireChanges stores the shell in _shellProvider before
+ * ApplyShellToPanels reads it.
  */
 using GarraTix;
 using GarraTix.UI;
 using GarraTix.UI.ModuleProviders;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZennoDor.UI.Modules.StagesViewer
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public sealed class StagesViewer : global::ZennoDor.Modules.StagesViewer.StagesViewer, GarraTix.UI.IViewer, GarraTix.UI.IAutoGRAPHModule, GarraTix.IAutoGRAPHModule, GarraTix.IViewer
     {
+        // What each panel has loaded. The keys are held weakly, so a panel discarded by the shell
+        // is not kept alive by its record.
+        private readonly ConditionalWeakTable<StagesViewerPanel, LoadedSource> _loadedSources =
+            new ConditionalWeakTable<StagesViewerPanel, LoadedSource>();
+
         /// <summary>
         /// Creates an instance of a StagesViewer
         /// </summary>
@@ -91,7 +98,7 @@
         /// </summary>
         public override void FireChanges(GarraTix.IZennoDor shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid)
         {
-            // The base handling runs first, then the shell is stored for ApplyShellToPanel.
+            // The base handling runs first, then the shell is stored for ApplyShellToPanels.
             base.FireChanges(shellProvider, types, element, previousSettings, senderGuid);
 
             _shellProvider = shellProvider;
@@ -102,7 +109,7 @@
                 ActivateFirstStage(shellProvider);
 
             if (element == ElementType.Application && types.HasFlag(SettingsType.ModuleCommon))
-                ApplyShellToPanel();
+                ApplyShellToPanels();
 
             // A Parameters change on any element, or an individual-settings change at Application
             // level, reloads the stages and forces the fixed columns to be recreated.
@@ -120,46 +127,59 @@
         {
             base.Close(shellProvider);
 
-            var panels = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
-            // If the first panel is not a StagesViewerPanel, no tab controls are released, no
-            // stages are saved and no edit form is hidden.
-            var panel = panels[0] as StagesViewerPanel;
-            if (panel == null) return;
-
-            panel.ReleaseTabControls();
-            panel.SaveAllStages();
-            panel.HideEditForm();
+            // Every panel releases its tab controls and hides its edit form. The stage layout
+            // belongs to the module, so only the first panel saves it and a later one cannot
+            // overwrite it.
+            bool stagesSaved = false;
+            foreach (var panel in GetStagesPanels((GarraTix.UI.IZennoDor)shellProvider))
+            {
+                panel.ReleaseTabControls();
+                if (!stagesSaved)
+                {
+                    panel.SaveAllStages();
+                    stagesSaved = true;
+                }
+                panel.HideEditForm();
+            }
         }
 
         void GarraTix.UI.IViewer.SetCurrentEntry(GarraTix.UI.IZennoDor shell, int entry, DateTime time, PositionType positionType, bool refresh, bool centerOnMap, ReportTimeSpanAndType reportTimeSpan)
         {
-            // The entry, time and refresh flag are passed on to refresh every stage; the position
-            // type, map centering and report span are not used.
-            var panels = shell.GetMyPanels();
-            if (panels == null) return;
-
-            var panel = panels[0] as StagesViewerPanel;
-            if (panel != null)
+            // The entry, time and refresh flag are passed on to refresh every stage of every
+            // panel; the position type, map centering and report span are not used.
+            foreach (var panel in GetStagesPanels(shell))
                 panel.RefreshAllStages(entry, time, refresh);
         }
 
-        private void ApplyShellToPanel()
-        {
-            var panels = ((GarraTix.UI.IZennoDor)_shellProvider).GetMyPanels();
-            if (panels == null) return;
-
-            var panel = panels[0] as StagesViewerPanel;
-            if (panel != null)
+        /// <summary>
+        /// Collects the open stages viewer panels in the order the shell returns them
+        /// </summary>
+        private static List<StagesViewerPanel> GetStagesPanels(GarraTix.UI.IZennoDor shellProvider)
+        {
+            // Entries of any other type are skipped; the list is empty when no panel is open.
+            var stagesPanels = new List<StagesViewerPanel>();
+            var controls = shellProvider.GetMyPanels();
+            if (controls == null) return stagesPanels;
+
+            foreach (var control in controls)
+            {
+                var panel = control as StagesViewerPanel;
+                if (panel != null)
+                    stagesPanels.Add(panel);
+            }
+
+            return stagesPanels;
+        }
+
+        private void ApplyShellToPanels()
+        {
+            foreach (var panel in GetStagesPanels((GarraTix.UI.IZennoDor)_shellProvider))
                 panel.SetShellForAllStages(_shellProvider);
         }
 
         private void ActivateFirstStage(GarraTix.IZennoDor shellProvider)
         {
-            var panels = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
-            if (panels == null) return;
-
-            var panel = panels[0] as StagesViewerPanel;
-            if (panel != null)
+            foreach (var panel in GetStagesPanels((GarraTix.UI.IZennoDor)shellProvider))
                 panel.ActivateFirstStage();
         }
 
@@ -173,27 +193,33 @@
             // feeds the restore check.
             Guid deviceGuid = ((IViewerProvider)shellProvider.Viewer).GetCurrentTSGroupOrDevice(out sourceInfo);
 
-            // For example, switching from device A to device B gives false, so stages load without
-            // restoring the position; reloading A gives true only if CanRestorePosition accepts
-            // the old and new source info.
-            bool restorePosition = _currTsDeviceGuid == deviceGuid && SourceInfo.CanRestorePosition(_currSourceInfo, sourceInfo);
-
-            // The current source is recorded before the panel checks, so it is tracked even when
-            // no panel exists.
+            // The current source is recorded before the panels are looked up, so it is tracked
+            // even when no panel exists. What each panel has loaded is kept in _loadedSources.
             _currSourceInfo = sourceInfo;
             _currTsDeviceGuid = deviceGuid;
 
-            var panels = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
-            if (panels == null) return;
-
-            var panel = panels[0] as StagesViewerPanel;
-            if (panel == null) return;
+            var panels = GetStagesPanels((GarraTix.UI.IZennoDor)shellProvider);
+            if (panels.Count == 0) return;
 
             // The individual Application-level settings are read without inheritance, and their
             // stage tab list is passed to LoadStages.
             var indSettings = (global::ZennoDor.Modules.StagesViewer.ModIndSettings)shellProvider.GetMySettings(SettingsType.ModuleIndividual, ElementType.Application, default(Guid), InheritType.NotInherited)[0];
 
-            panel.LoadStages(shellProvider, indSettings.listParamTabStages, ((IViewerProvider)shellProvider.Viewer).GetStartPosition(), restorePosition, _currTsDeviceGuid, forceRecreateFixedColumns);
+            var startPosition = ((IViewerProvider)shellProvider.Viewer).GetStartPosition();
+
+            foreach (var panel in panels)
+            {
+                // For example, a panel that goes from device A to device B, or that has loaded
+                // nothing yet, gets false and does not restore the position; reloading A gives
+                // true only if CanRestorePosition accepts the old and new source info.
+                var loadedSource = _loadedSources.GetOrCreateValue(panel);
+                bool restorePosition = loadedSource.CanRestore(deviceGuid, sourceInfo);
+
+                // The record stays cleared if loading throws, so the next load starts afresh.
+                loadedSource.Clear();
+                panel.LoadStages(shellProvider, indSettings.listParamTabStages, startPosition, restorePosition, deviceGuid, forceRecreateFixedColumns);
+                loadedSource.Set(deviceGuid, sourceInfo);
+            }
         }
 
         Guid GarraTix.UI.IViewer.GetCurrentGroupOrDevice(GarraTix.UI.IZennoDor shell)
@@ -209,10 +235,37 @@
         }
 
         /// <summary>
-        /// The body is empty, so zero-entry requests do not change the panel.
+        /// The body is empty, so zero-entry requests do not change any panel.
         /// </summary>
         void GarraTix.UI.IViewer.SetZeroEntry(GarraTix.UI.IZennoDor shell, int entry, DateTime time, PositionType positionType, bool refresh, bool centerOnMap, ReportTimeSpanAndType reportTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// The source whose stages a panel holds, if it has loaded any
+        /// </summary>
+        private sealed class LoadedSource
+        {
+            private bool _isLoaded;
+            private Guid _deviceGuid;
+            private SourceInfo _sourceInfo;
+
+            public bool CanRestore(Guid deviceGuid, SourceInfo sourceInfo)
+            {
+                return _isLoaded && _deviceGuid == deviceGuid && SourceInfo.CanRestorePosition(_sourceInfo, sourceInfo);
+            }
+
+            public void Clear()
+            {
+                _isLoaded = false;
+            }
+
+            public void Set(Guid deviceGuid, SourceInfo sourceInfo)
+            {
+                _deviceGuid = deviceGuid;
+                _sourceInfo = sourceInfo;
+                _isLoaded = true;
+            }
         }
     }
 }
